Check rows (such as the Diagnostics "include info" option) can be tabbed to, but once one has focus nothing on the keyboard toggles it, and nothing on screen shows that it has focus. A keyboard user cannot change the option at all. Space should toggle a focused check row just as a click does, and a focused row should show a visible focus cue like a standard check box.

CheckRow sets ControlStyles.Selectable and TabStop in its constructor, so it joins the tab order. Its only way to change state, though, is the OnClick override, which flips Checked and then calls base.OnClick. Unlike SecondaryButton, PrimaryButton and QuietLink, it overrides neither IsInputKey nor OnKeyDown. Its Draw paints the box, label and hint but never looks at Focused. So focus lands on the row silently, and pressing Space does nothing. The Diagnostics screen reads and sets _include.Checked, which means that option is mouse-only today.

For the key, I am following the pattern the buttons already use. IsInputKey claims Space, and OnKeyDown calls OnClick(EventArgs.Empty) and marks the event handled. Because the toggle runs through the existing OnClick, the state still flips before Click is raised. Keyboard and mouse then look identical to Click handlers, and the comment that says so stays true. I deliberately leave out Enter. A standard check box toggles on Space only, and in a dialog Enter is better left to reach the primary action.

For the focus cue, I considered copying SecondaryButton's rounded accent ring, but it does not fit. The box sits at x = 0, so any ring drawn outside it is clipped on the left. A ring drawn on the box itself vanishes when the box is checked, because the box is then filled and bordered in Theme.Accent. Instead I frame the label with ControlPaint.DrawFocusRectangle, which is the dotted rectangle Windows check boxes use. ControlPaint is already in use in this file. As in SecondaryButton, the cue is drawn only when Focused && ShowFocusCues, so mouse users do not see it. UiControl does not repaint on focus changes, so the row also needs OnGotFocus and OnLostFocus overrides that call Invalidate. Without them the rectangle would appear or disappear only at the next unrelated repaint.

The rectangle reuses labelFont and labelHeight, which Draw already computes. Its width is the label's measured width, capped at Width - TextLeft so a wrapped label does not push it further right. It starts S(2) to the left of TextLeft and is S(4) wider than the label, giving a little padding on each side. At 96 dpi TextLeft is 18 + 10 = 28. A label that measures 120 by 18 therefore gets a focus rectangle at (26, 0) that is 124 wide and 18 tall, framing only the label and leaving the hint below it untouched. Today the same focused row draws nothing extra.

A test should pin down three things. Pressing Space on a focused, unchecked row leaves Checked true and raises Click exactly once. A second Space press unchecks the row. Enter does not toggle it. A disabled row cannot take focus, so it needs no extra guard. Callers that only set Checked, Text or Hint see no change.

@@ -467,6 +467,23 @@
         base.OnClick(e);
     }
 
+    // Space toggles the row like a standard check box. It goes through OnClick, so Click handlers
+    // see the same as for a mouse click.
+    protected override bool IsInputKey(Keys keyData) => keyData is Keys.Space || base.IsInputKey(keyData);
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (e.KeyCode is Keys.Space)
+        {
+            OnClick(EventArgs.Empty);
+            e.Handled = true;
+        }
+        base.OnKeyDown(e);
+    }
+
+    // The focus cue depends on Focused, so a focus change needs an explicit repaint.
+    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+    protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+
     protected override void Draw(Graphics g)
     {
         g.Clear(Parent?.BackColor ?? Theme.Bg);
@@ -478,5 +495,12 @@
         Theme.DrawText(g, Text, labelFont, Theme.Text, new Rectangle(TextLeft, 0, Width - TextLeft, labelHeight), TextFormatFlags.WordBreak);
         Theme.DrawText(g, Hint, Theme.Font(Weight.Regular, 12, DeviceDpi), Theme.TextSubtle,
             new Rectangle(TextLeft, labelHeight + S(2), Width - TextLeft, Height - labelHeight), TextFormatFlags.WordBreak);
-    }
-}
+        // Like a standard check box, a dotted focus rectangle frames the label, and only when the
+        // system shows keyboard focus cues.
+        if (Focused && ShowFocusCues)
+        {
+            var labelWidth = Math.Min(Theme.Measure(Text, labelFont, Width - TextLeft).Width, Width - TextLeft);
+            ControlPaint.DrawFocusRectangle(g, new Rectangle(TextLeft - S(2), 0, labelWidth + S(4), labelHeight));
+        }
+    }
+}
